The focus-sliding coroutine in the tutorial focus mover does everything inline: movement maths, converting to a viewport point, writing the same value to both anchors through two separate component lookups, and positioning and playing the tap hand. The coroutine is hard to read and the anchor-pinning step is written twice. Please simplify it so it reads as a short sequence of steps, with the behaviour and timing unchanged.

Today `MoveFocusToObject` runs every step of the tutorial focus sequence in one body. Inside the slide loop it sets `smoothFactor` to 250, moves the transform with `Vector3.MoveTowards`, converts the new position to a viewport point in a variable called `screenPos`, and then calls `GetComponent<RectTransform>()` twice to assign that point to `anchorMin` and `anchorMax`. After the loop and the final half-second wait, three more lines move the tap hand, activate it and play `tapHandStateHash`. The sequencing is buried under these details, and the anchor-pinning idea is spelled out as two near-identical statements. The name `screenPos` is also misleading, because `WorldToViewportPoint` returns values in the 0 to 1 range, not in pixels.

I want the coroutine to hold only the sequencing: the waits, the loop condition, the collider enabling and the hand reveal. The per-frame work moves into a plain method, `StepTowardFocusedObject`, which calls `PinAnchorsToViewportPoint`. That method looks up the RectTransform once and sets both anchors from a single `viewportPos`. The tap-hand lines move into `ShowTapHand`. I could also have split the waiting phases into nested coroutines started with `StartCoroutine`. I am not doing that. It changes when the parent resumes, and a caller that stops the coroutine by the string name "MoveFocusToObject" would no longer stop the children. Plain synchronous helpers keep every `yield` exactly where it is now, so the timing cannot shift.

The loop keeps its exact shape. The condition is still `Vector3.Distance(...) > 1.0f`, it still does `yield return null` before each step, and the step still runs after that yield. The explanatory comments go with the code they describe. The 250-units-per-second note moves onto the step method, and the viewport-anchor note moves onto `PinAnchorsToViewportPoint`. The loop keeps a shorter comment saying it stops within 1 world unit.

Outside the file, `GameControllerTutorial` calls `StartMoveFocusToObject`, and the tutorial scene assigns the public fields `tutorialFocusAnimator`, `tapHandAnimator`, `focusedHiddenObject`, `positionForTapHand` and `gameController`. None of these names change, and the new helpers are private. Edge cases behave as before. If the element starts within 1 unit of the target, the loop body never runs and the anchors are never touched. If `Camera.main` is missing, it fails at the same point in the sequence. A test would place the element a known distance from the target, advance frames, and check that the position and both anchors match the old per-frame values. It would also check that the tap hand is activated at `positionForTapHand` only after the loop ends.

For example, at 60 fps `Time.deltaTime` is about 0.0167, so one step moves the element about 4.17 units. An element 10 units away ends that frame about 5.83 units away, with the old code and the new code alike. If the new position projects to the viewport centre, both anchors become (0.5, 0.5) in both versions. The only difference is that the new code fetches the RectTransform once instead of twice.

@@ -30,6 +30,34 @@
   }
 
 
+  // One movement step; at 250 units per second and 60 fps each step covers about 4.17 units.
+  void StepTowardFocusedObject()
+  {
+    float smoothFactor = 250f;
+    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, focusedHiddenObject.position, Time.deltaTime * smoothFactor);
+    PinAnchorsToViewportPoint(gameObject.transform.position);
+  }
+
+
+  // Setting both anchors to the same viewport point (0 to 1 range) places the UI element at
+  // that relative screen position.
+  void PinAnchorsToViewportPoint(Vector3 worldPosition)
+  {
+    Vector2 viewportPos = Camera.main.WorldToViewportPoint(worldPosition);
+    RectTransform rectTransform = GetComponent<RectTransform>();
+    rectTransform.anchorMin = viewportPos;
+    rectTransform.anchorMax = viewportPos;
+  }
+
+
+  void ShowTapHand()
+  {
+    tapHandAnimator.gameObject.transform.position = positionForTapHand.position;
+    tapHandAnimator.gameObject.SetActive(true);
+    tapHandAnimator.Play(tapHandStateHash, -1, 0f);
+  }
+
+
 
   public void StartMoveFocusToObject()
   {
@@ -48,25 +76,16 @@
     yield return new WaitForSeconds(0.5f);
     GetComponent<Animator>().Play(tutorialFocusAnimStateHash2, -1, 0f);
     yield return new WaitForSeconds(0.5f);
-    // Movement stops within 1 world unit; at 250 units per second and 60 fps each step covers
-    // about 4.17 units.
+    // Movement stops within 1 world unit.
     while(Vector3.Distance(gameObject.transform.position, focusedHiddenObject.position) > 1.0f)
     {
       yield return null;
-      float smoothFactor = 250f;
-      gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, focusedHiddenObject.position, Time.deltaTime * smoothFactor);
-      // Setting both anchors to the same viewport point (0 to 1 range) places the UI element at
-      // that relative screen position.
-      Vector2 screenPos = Camera.main.WorldToViewportPoint(gameObject.transform.position);
-      GetComponent<RectTransform>().anchorMin = screenPos;
-      GetComponent<RectTransform>().anchorMax = screenPos;
+      StepTowardFocusedObject();
     }
     // Colliders are enabled only after the focus arrives.
     HelperClass.EnableCollidersOnScene(gameController.hiddenObjectsInThisGame);
     yield return new WaitForSeconds(0.5f);
-    tapHandAnimator.gameObject.transform.position = positionForTapHand.position;
-    tapHandAnimator.gameObject.SetActive(true);
-    tapHandAnimator.Play(tapHandStateHash, -1, 0f);
+    ShowTapHand();
   }
 
 
